Reading the friend invites can leave one of them counted as unseen: once the seen record is full, an invite still waiting for an answer may be forgotten, so the red point stays lit. Every pending invite should stay seen after the player reads the list.

ReadInviteRecords walks the pending invites, adds each missing rid to m_friendInvites.rids, and as soon as the record exceeds MAX_CLIENT_NUM it removes whatever sits at index 0. It never asks whether that oldest rid still has a pending invite. The record is compared with the invite list to decide the red point, and HandFriendWindow shows its friends icon from CheckRedPoint, so a pending rid pushed out of the record makes an invite the player has just read look new again.

Take 31 pending invites with rids 1 to 31 and an empty record. Today adding 31 pushes out 1, and the saved record is 2 to 31. Reading again adds 1 and pushes out 2, so some invite is always unseen. It also happens with few invites: if the record holds 1 followed by 29 stale rids 101 to 129, and the pending invites are 1 and 2, then 1 is found present, adding 2 makes 31 entries, and 1 is dropped. With the new lines the first case keeps all 31 rids, and the second drops 101, leaving 30 entries that include both 1 and 2.

I collect the pending rids while marking them and trim only after the loop, when the whole pending set is known. Trimming inside the loop would judge a rid stale merely because its invite comes later in the list. Raising MAX_CLIENT_NUM would only move the threshold, and dropping every stale rid at each read would discard more than the limit requires. The trim goes from the oldest entry, skips pending rids, and stops once the record is back at the limit or only pending rids remain.

The consequence is that the record can exceed 30 entries when more than 30 invites are pending, and the saved file grows with it. The stored type stays the same, but the header comment promises a plain cap, so it needs correcting. An oversized record is also trimmed on a read that adds nothing new, once its invites are gone. A test should pin down both examples, and that a second read of the same invites leaves the record unchanged.

@@ -4,7 +4,8 @@
  * in the current stage. Init registers handlers for server pushes (invite, add, delete, blacklist,
  * online status); these edit the lists and raise UI refresh events through EventSys, while
  * loadData replaces the lists from a full server snapshot. The invite ids the player has already
- * seen are saved locally in FriendRecord.bytes, capped at MAX_CLIENT_NUM, and compared with the
+ * seen are saved locally in FriendRecord.bytes, capped at MAX_CLIENT_NUM except that ids with a
+ * pending invite are never dropped to meet the cap, and compared with the
  * invite list to decide the red point. A count of friend window openings is read from and written
  * to server-side client storage. Stage assist state is set either by UseFriends or UseMystery, or
  * by initCurrentFriendInfo from the stage start reply, and it is cleared by ResetFriendHelp.
@@ -260,16 +261,27 @@
     public void ReadInviteRecords()
     {
         // Marks every current invite as seen; once the record holds more than MAX_CLIENT_NUM (30),
-        // the oldest rid at index 0 is dropped, so adding a 31st rid removes the first.
+        // the oldest rids without a pending invite are dropped.
+        HashSet<long> pending = new HashSet<long>();
         for (int i = 0; i < m_FriendInviteList.Count; i++)
         {
+            pending.Add(m_FriendInviteList[i].rid);
             if (!m_friendInvites.rids.Contains(m_FriendInviteList[i].rid))
             {
                 m_friendInvites.rids.Add(m_FriendInviteList[i].rid);
-                if (m_friendInvites.rids.Count > MAX_CLIENT_NUM)
-                {
-                    m_friendInvites.rids.RemoveAt(0);
-                }
+            }
+        }
+        // Dropping a pending rid would light the red point again, so those are skipped.
+        int z = 0;
+        while (z < m_friendInvites.rids.Count && m_friendInvites.rids.Count > MAX_CLIENT_NUM)
+        {
+            if (pending.Contains(m_friendInvites.rids[z]))
+            {
+                z++;
+            }
+            else
+            {
+                m_friendInvites.rids.RemoveAt(z);
             }
         }
         SaveInviteData();
